Saving a personal route fails badly when something goes wrong. If the page is opened before a route is handed to it, tapping Save dies with a bare null reference from the analytics code, and nothing says the route was missing. When the save itself is rejected, the crash report carries no route details. Both cases should say clearly what failed and for which route.

Save first checks `IsBusy` and `Name`, then builds an analytics dictionary straight from `Route.RouteType`, `Route.CountRouteNodes` and `Route.RouteLengthMeters`, then calls `_personalRouteLogic.Save(Route)`. Nothing checks that `Route` was assigned. The view model is resolved from the container and `Route` is set afterwards through a public setter, so a page can reach Save with `Route` still null. In that case the first thing to fail is `Route.RouteType.ToString()` inside the dictionary initializer. That throws a NullReferenceException, which the `catch (LogicException e)` block does not catch. The report then points at the analytics call, not at the real cause. The other failure path, a LogicException from the logic layer, is tracked with `Crashes.TrackError(e)` alone. The report holds the exception but nothing about the route that failed, even though the method has already worked out those values a few lines earlier.

The missing route is a programming error, not something the user can fix on this page, so a translated dialog is the wrong answer. It would also need new resource keys. I throw an InvalidOperationException with a message that names the real cause, and I throw it before any property of `Route` is read. It escapes the try block just as the NullReferenceException does today, so the command's handling of unexpected errors, whatever that probably is, does not change. The finally block still clears `IsBusy`. I put the check after the empty-name check so the user-facing validation keeps its current order.

For the rejected save, `Crashes.TrackError` accepts a properties dictionary. I move the existing dictionary into one private helper and pass it both to `Analytics.TrackEvent` and to `Crashes.TrackError`. The event keeps exactly the keys and values it has today: RouteType, AmountOfWaypoints, DistanceMeters and DeviceId. The crash report gains the same context. One helper also stops the two reports from drifting apart. Building the dictionary inline a second time in the catch block would do the same job but would repeat six lines.

Examples. Take `Name` = "Loop" with `Route` null. Today Save throws a NullReferenceException from the dictionary initializer. Afterwards it throws an InvalidOperationException saying a Route must be assigned before saving, and no analytics event is sent. Take `Name` = "" with `Route` null. Both today and afterwards the FieldsRequired dialog appears and nothing is thrown. Take a valid route where the logic layer raises a LogicException. Today the crash report has only the exception. Afterwards it also carries, for example, RouteType and DistanceMeters, and the same dialog still shows `e.Title` and `e.Message` with the page left open.

The helper runs inside the catch block, where `Route` has already passed the guard. It could only be null there if some other code cleared `Route` during the await, which the page's flow probably never does. A test should pin three things. Save with a null `Route` and a non-empty name throws InvalidOperationException and never calls `_personalRouteLogic.Save`. An empty name with a null `Route` still shows only the dialog. A LogicException still leaves `IsBusy` false and does not pop the page.

@@ -98,13 +98,15 @@
                     return;
                 }
 
-                Analytics.TrackEvent("Save Personal route", new Dictionary<string, string>
+                // Route is prepared by the page that opens this one; without it there is nothing to
+                // save, so fail with a clear message instead of a null reference further down.
+                if (Route == null)
                 {
-                    {"RouteType", Route.RouteType.ToString()},
-                    {"AmountOfWaypoints", Route.CountRouteNodes.ToString()},
-                    {"DistanceMeters", Route.RouteLengthMeters.ToString()},
-                    {"DeviceId", CoreInit.InstallId}
-                });
+                    throw new InvalidOperationException(
+                        "A Route must be assigned to SavePersonalRouteViewModel before it can be saved.");
+                }
+
+                Analytics.TrackEvent("Save Personal route", GetRouteProperties());
 
                 // The modal page is closed only after the save returns, so a LogicException leaves
                 // the page open for another try.
@@ -114,7 +116,8 @@
             }
             catch (LogicException e)
             {
-                Crashes.TrackError(e);
+                // Attach the route details so a failed save can be traced back to the route involved.
+                Crashes.TrackError(e, GetRouteProperties());
                 await _dialogs.ShowDialog(e.Title, e.Message);
             }
             finally
@@ -123,6 +126,17 @@
             }
         }
 
+        private Dictionary<string, string> GetRouteProperties()
+        {
+            return new Dictionary<string, string>
+            {
+                {"RouteType", Route.RouteType.ToString()},
+                {"AmountOfWaypoints", Route.CountRouteNodes.ToString()},
+                {"DistanceMeters", Route.RouteLengthMeters.ToString()},
+                {"DeviceId", CoreInit.InstallId}
+            };
+        }
+
         #endregion
     }
 }
